Statements run through the ledger SQL helper always get SqlClient's stock command timeout. A caller with a long cleanup or a slow read over a large ledger cannot allow more time, and one that would rather fail fast cannot allow less. Let callers of both execute methods optionally say, in whole seconds, how long their command may run, with zero meaning no limit. A negative value should be refused with an argument error before the statement is sent. Calls that give no timeout must compile and behave exactly as they do now.

Both execute methods build a SqlCommand from the statement and the connection, attach the caller's parameters and run it. Neither touches CommandTimeout, and neither signature offers a way to ask for it. Every statement therefore runs under the value SqlCommand starts with, which is 30 seconds, whatever the statement happens to be.

That one value has to serve two different kinds of work. ExecuteNonQueryAync's own summary speaks of a DELETE that removes rows, and the time such a statement needs grows with the table and with whatever locks it waits on. ExecuteSqlAsync fetches messages, where a caller may well prefer to give up early and try again later. A fixed limit is probably too short for some of the first kind and too long for some of the second.

The arguments that exist today do not fill the gap. A CancellationToken can end a command sooner, but it can never make one last longer than the command's own timeout, so it helps only the impatient caller. The connection string's connect timeout governs opening the connection, not the statement that follows. The limit has to be set on the command, and the command is created and disposed inside these methods, where no caller can reach it.

Take a statement that needs 45 seconds, say WAITFOR DELAY '00:00:45', passed to ExecuteNonQueryAync. Under the present lines CommandTimeout stays at 30, so the call ends in a SqlException after about half a minute, and no argument can change that. With a timeout argument of 60, CommandTimeout becomes 60 before ExecuteNonQueryAsync runs, the statement has room to finish, and the call returns -1, which is what SqlClient reports for a statement that produces no row count.

The opposite case is a five-second wait from a caller who wants an answer within one second. Today that call simply takes the five seconds. With a timeout of 1 it fails with a SqlException after roughly one second. If the argument is left out, CommandTimeout is never assigned, so the same five-second statement still completes as it does at present.

I make the new argument an optional nullable int called commandTimeoutSeconds. Null means the caller has no opinion, which I want to keep distinct from 0, because SqlCommand already reads 0 as wait without limit. Using 0 as the default would quietly remove the limit from every existing call. Hard-coding 30 as the default would work today but would copy a library default into this class for no benefit.

A TimeSpan would read well at the call site, but CommandTimeout holds whole seconds, so I would have to choose a rounding rule, and a value under one second could round down to 0 and turn into no limit at all. An int with the unit in its name avoids that trap and matches the property it feeds.

The argument goes after cancellationToken. The usual habit is to keep the token last, but a call that passes its token by position has to go on meaning the same thing. Putting an int in front of the token would stop such calls from compiling. Callers who want a timeout without a token can name the argument, which also reads better than a bare number. I say this in the remarks so that nobody tidies the order later.

The two parameter loops do the same job under slightly different variable names, and the timeout would now have to be repeated next to each of them. I fold both steps into one private method, PrepareCommand, so the two execute methods cannot drift apart on what null, 0 or a negative value means. It receives a command that already sits in the caller's using block, so disposal stays where it is and nothing leaks if preparation throws.

Having the helper create and return the command would look a little shorter at the call site, but then a rejected timeout or a failed parameter would leave a created command that no using block owns yet. I would need a catch that disposes and rethrows. Passing the command in avoids that altogether.

Negative values need a decision. SqlCommand refuses them itself, but its error speaks of its own property, while an ArgumentOutOfRangeException names the argument the caller actually wrote. I check before attaching any parameter, because a SqlParameter can belong to only one parameter collection at a time, and a refused call should leave the caller's objects free to use again. By then the connection is already open, since both methods open it first, so the mistake costs a connection but never a statement. The comparison with a null int is false, so an omitted timeout passes straight through.

For the reading method the limit matters beyond the first response. The reader takes its timeout from the command, and each ReadAsync gets that allowance again for the network waits it makes. So 10 does not promise that a whole result set is fetched and mapped within ten seconds; it bounds the execution and then each wait for more rows. A caller who needs a total deadline still uses the token. I put this in the remarks of ExecuteSqlAsync and in the summary of MapMessagesAsync, because the name alone would suggest otherwise. The header comment also gains the timeout, with a note that it does not cover opening the connection.

Attaching parameters otherwise behaves as before: they are added in sequence order, an empty sequence adds nothing, and a null sequence still fails at the foreach. Because the signatures gain a parameter, any code that already binds to them in compiled form needs a rebuild. The class is internal, so that is probably just this assembly and perhaps a test project, which I should confirm along with any use of these methods as delegates.

Tests for this need a SQL Server, since preparation happens after the connection opens. I would pin down four things for each execute method: a one-second timeout against a five-second WAITFOR fails with a SqlException, the same statement without a timeout completes, 0 lets it complete too, and -1 gives an ArgumentOutOfRangeException whose ParamName is commandTimeoutSeconds. A last check would reuse the same SqlParameter after the refused call, to show that it was never attached.

@@ -1,7 +1,9 @@
 /*
  * Runs parameterized SQL against SQL Server, maps ledger rows into LedgerMessage objects and
  * builds the text of SQL IN lists. Each execute method opens its own connection, attaches the
- * caller's parameters and disposes everything before returning, so calls share no state.
+ * caller's parameters, applies the caller's command timeout when one is given and disposes
+ * everything before returning, so calls share no state. That timeout limits the command only,
+ * not the time it takes to open the connection.
  * ExecuteSqlAsync passes its open reader to MapMessagesAsync and closes it only after mapping
  * ends. The two Build methods only return strings and open no connection.
  */
@@ -22,7 +24,18 @@
         /// Returns the row count that ExecuteNonQueryAsync reports, e.g. 3 for a DELETE that
         /// removes three rows; parameters must not be null, though an empty sequence is fine.
         /// </summary>
-        public static async Task<int> ExecuteNonQueryAync(string connectionString, string commandStatement, IEnumerable<SqlParameter> parameters, CancellationToken cancellationToken = default)
+        /// <remarks>
+        /// commandTimeoutSeconds is how long the statement may run before it fails with a
+        /// SqlException: 0 means no limit, null keeps SqlCommand's own default and a negative
+        /// value is refused. It follows cancellationToken so that calls which pass the token by
+        /// position keep their meaning.
+        /// </remarks>
+        public static async Task<int> ExecuteNonQueryAync(
+            string connectionString,
+            string commandStatement,
+            IEnumerable<SqlParameter> parameters,
+            CancellationToken cancellationToken = default,
+            int? commandTimeoutSeconds = null)
         {        
             var result = 0;
             using (var connection = new SqlConnection(connectionString))
@@ -30,10 +43,7 @@
                 await connection.OpenAsync();
                 using (var command = new SqlCommand(commandStatement, connection))
                 {                    
-                    foreach (var sqlParameter in parameters)
-                    {
-                        command.Parameters.Add(sqlParameter);
-                    }
+                    PrepareCommand(command, parameters, commandTimeoutSeconds);
                     result = await command.ExecuteNonQueryAsync(cancellationToken);
                 }
             }
@@ -44,7 +54,19 @@
         /// Returns one message per row, or an empty collection when no rows come back; subscriberId
         /// and instanceId are only stamped onto each message.
         /// </summary>
-        public static async Task<ICollection<LedgerMessage>> ExecuteSqlAsync(string subscriberId, string instanceId, string connectionString, string commandStatement, IEnumerable<SqlParameter> parameters, CancellationToken cancellationToken = default)
+        /// <remarks>
+        /// commandTimeoutSeconds has the same meaning as in ExecuteNonQueryAync. It bounds the
+        /// execution and then, afresh, each wait for more rows, so it is not a deadline for the
+        /// whole call; use cancellationToken for that.
+        /// </remarks>
+        public static async Task<ICollection<LedgerMessage>> ExecuteSqlAsync(
+            string subscriberId,
+            string instanceId,
+            string connectionString,
+            string commandStatement,
+            IEnumerable<SqlParameter> parameters,
+            CancellationToken cancellationToken = default,
+            int? commandTimeoutSeconds = null)
         {           
             ICollection<LedgerMessage> ledgerMessages = null;
 
@@ -53,10 +75,7 @@
                 await connection.OpenAsync(cancellationToken);
                 using (var command = new SqlCommand(commandStatement, connection))
                 {
-                    foreach(var parameter in parameters)
-                    {
-                        command.Parameters.Add(parameter);
-                    }
+                    PrepareCommand(command, parameters, commandTimeoutSeconds);
                     SqlDataReader reader = null;
                     try
                     {
@@ -80,6 +99,36 @@
         }
 
         /// <summary>
+        /// Readies a command for either execute method: sets its timeout when the caller gave one,
+        /// then attaches the parameters in the order they come.
+        /// </summary>
+        /// <remarks>
+        /// The timeout is checked before any parameter is attached. A SqlParameter can belong to
+        /// only one command at a time, so a refused call leaves the caller's parameters reusable.
+        /// </remarks>
+        private static void PrepareCommand(SqlCommand command, IEnumerable<SqlParameter> parameters, int? commandTimeoutSeconds)
+        {
+            // False for null, so an omitted timeout is never refused.
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(commandTimeoutSeconds),
+                    commandTimeoutSeconds,
+                    "The command timeout must be zero or a positive number of seconds.");
+            }
+
+            if (commandTimeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = commandTimeoutSeconds.Value;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
         /// Makes a comma-separated list of N'...' literals with each single quote doubled, so
         /// topics Orders and Item's give N'Orders', N'Item''s'. Null input returns null, an empty
         /// sequence returns an empty string, and a null TopicName yields N''.
@@ -120,7 +169,8 @@
 
         /// <summary>
         /// Reads until ReadAsync returns false and looks each column up by its UiLedger property
-        /// name, so the result set must have columns with those names.
+        /// name, so the result set must have columns with those names. Each ReadAsync may wait as
+        /// long as the timeout of the command that opened the reader allows.
         /// </summary>
         public static async Task<ICollection<LedgerMessage>> MapMessagesAsync(string subscriberId, string instanceId, SqlDataReader reader, CancellationToken cancellationToken = default)
         {
